IKeyedCollection asks every implementing class to write out each of its names by hand, even where several names mean the same operation: HasKey, IsPresent and Has beside ContainsKey, Append beside Insert, Clear beside RemoveAt and Remove, Item beside Lookup. The result is a row of identical one-line bodies per class, and nothing keeps them in agreement. A new implementer should only have to supply one member per operation, as IMutableSet already allows for adding. All names and signatures must stay, existing implementers must compile untouched and behave as they do now, and the documentation should say which members remain obligatory.

IKeyedCollection is a list of bare signatures, so a class that implements it owes a body for all twenty. Many of them are the same question under another name. Whether a key is held can be asked through ContainsKey, HasKey, IsPresent and Has; whether a unit is held, through Contains, Contains2, IsPresent and Has. Insert pairs with Append for both argument types, and Item has the same parameter and return type as Lookup. The interface never states that these belong together, so each implementer has to work it out and repeat it.

The file already has an answer to this. Its header says that IMutableSet supplies AddUnit and Append as default members that forward to Add. I want the same treatment here: one member per operation stays abstract, and its synonyms get a body that forwards to it. I take Lookup, ContainsKey, Contains, Insert, RemoveAt and Remove as the ones to implement, because they have the plainest names. Extension methods would be the other route, but they would take the names out of the interface, and a class with its own version would no longer be reached through an IKeyedCollection reference. Moving shared members up into a common base interface is also tempting, yet it could break any class that implements them explicitly.

Two members look like candidates and are not. IsKeyActive sits among the membership tests, but its name asks for more than whether the key is held, so equating it with ContainsKey would be a guess. Remove2 returns a bool where Remove returns nothing, so Remove cannot supply its result. Both remain abstract. Clear with an argument is less obvious than Append, but given one key or one unit the natural reading is to take out that one entry, which is what RemoveAt and Remove are named for. An implementer that means something else by it can still write its own body.

Take a class that holds only the key k. Under the present lines it does not compile until it has its own HasKey, and if that body is written carelessly HasKey(k) can return false while ContainsKey(k) returns true. Under the new lines it may leave HasKey out, and a call through the interface runs ContainsKey(k) and returns true; for a key it does not hold, both return false. In the same way Append(u) on a class that writes only the Insert overloads ends up in Insert(u), and Clear(u) ends up in Remove(u).

Existing implementers keep their results. The program already has public Item, HasKey, IsPresent, Has, Append and Clear methods that take a Domain, and a public method with a matching signature on an implementing class still fills the interface slot ahead of a default body. Signatures, parameter names and the SpecialName attribute on Item stay as they are, so calls bind as before.

There are some edges to respect. A default member is reachable only through the interface type, so a class that drops its own HasKey also loses it for callers holding the class type. Each synonym forwards straight to the abstract member and not through another synonym, so overriding IsPresent does not quietly change Has. A loop is possible only if an implementer writes, say, Lookup in terms of Item and then leaves Item out; the comments therefore name the direction of forwarding. The compiler will also stop complaining about a forgotten synonym, which is the purpose here.

A test should use a small class that writes only the nine abstract members plus what the base interfaces require, and call every synonym through an IKeyedCollection reference, with a held and an absent key and unit. It should check that the key overloads reach the key members and the unit overloads the unit members. A second class that overrides Has with a distinct answer should show that its own body wins and that IsPresent is unaffected.

@@ -3,6 +3,9 @@
  * DataUnits that are also model collections and term sequences. IMutableSet supplies AddUnit and
  * Append as default members that forward to Add, so implementers need to write only Add.
  * IKeyedCollection exposes lookups, membership tests and edits, either by Domain key or by unit.
+ * Where it has several names for one operation, the implementer writes one of them (Lookup,
+ * ContainsKey, Contains, Insert, RemoveAt, Remove) and the others are default members that
+ * forward to it. IsKeyActive and Remove2 have no such counterpart and must be written too.
  */
 using System.CodeDom;
 using System.Collections;
@@ -39,25 +42,38 @@
 	[DefaultMember("Item")]
 	public interface IKeyedCollection : global::CodeDomAdapters.ModelCollection, global::ModelGraph.ITermSequence, System.Collections.IEnumerable, System.Collections.ICollection
 	{
-		[SpecialName] global::ModelGraph.DataUnit Item(global::App.Expressions.Domain key);
+		/// <summary>
+		/// Default interface member: the same lookup, under the name that DefaultMember refers to.
+		/// </summary>
+		[SpecialName] global::ModelGraph.DataUnit Item(global::App.Expressions.Domain key) => Lookup(key);
 		global::ModelGraph.DataUnit Lookup(global::App.Expressions.Domain key);
 		bool ContainsKey(global::App.Expressions.Domain key);
 		bool Contains(global::ModelGraph.DataUnit unit);
 		bool IsKeyActive(global::App.Expressions.Domain key);
 		bool Remove2(global::ModelGraph.DataUnit unit);
-		bool HasKey(global::App.Expressions.Domain key);
-		bool Contains2(global::ModelGraph.DataUnit unit);
-		bool IsPresent(global::App.Expressions.Domain key);
-		bool IsPresent(global::ModelGraph.DataUnit unit);
-		bool Has(global::App.Expressions.Domain key);
-		bool Has(global::ModelGraph.DataUnit unit);
+		/// <summary>
+		/// Default interface members: further names for the two membership tests. Those that take a
+		/// key route to ContainsKey, those that take a unit route to Contains. IsKeyActive is not
+		/// among them, as its name asks for more than membership.
+		/// </summary>
+		bool HasKey(global::App.Expressions.Domain key) => ContainsKey(key);
+		bool Contains2(global::ModelGraph.DataUnit unit) => Contains(unit);
+		bool IsPresent(global::App.Expressions.Domain key) => ContainsKey(key);
+		bool IsPresent(global::ModelGraph.DataUnit unit) => Contains(unit);
+		bool Has(global::App.Expressions.Domain key) => ContainsKey(key);
+		bool Has(global::ModelGraph.DataUnit unit) => Contains(unit);
 		void Insert(global::App.Expressions.Domain key);
 		void Insert(global::ModelGraph.DataUnit unit);
 		void RemoveAt(global::App.Expressions.Domain key);
 		void Remove(global::ModelGraph.DataUnit unit);
-		void Append(global::App.Expressions.Domain key);
-		void Append(global::ModelGraph.DataUnit unit);
-		void Clear(global::App.Expressions.Domain key);
-		void Clear(global::ModelGraph.DataUnit unit);
+		/// <summary>
+		/// Default interface members: an implementer that does not override them routes Append
+		/// through the Insert that takes the same argument, and Clear, which takes out the one
+		/// entry it is given, through RemoveAt for a key and Remove for a unit.
+		/// </summary>
+		void Append(global::App.Expressions.Domain key) => Insert(key);
+		void Append(global::ModelGraph.DataUnit unit) => Insert(unit);
+		void Clear(global::App.Expressions.Domain key) => RemoveAt(key);
+		void Clear(global::ModelGraph.DataUnit unit) => Remove(unit);
 	}
 }
